The progress record and the result tally of a compression job only expose raw counters. Every handler that wants a progress bar or an end-of-job summary has to work out the arithmetic itself. That includes turning the zero-based step index into a position, computing a percentage without dividing by zero, telling whether the last step has come, and deciding whether the job finished cleanly. Both objects should report these derived figures themselves, consistently, from the counters they already hold. The existing counters and their setters must stay exactly as they are.

The file holds three plain data holders. CompressTrans carries one progress step: Index, Count, Filename and Message, all readable by anyone and settable only inside the assembly. CompressResult carries the tally: Count, which is assembly-set, and SuccessCount and FailedCount, which anyone can set. The job code fills them in a simple way: it sets `m_trans.Count`, sets `m_trans.Index = i` with `Filename = m_param.Files[i]`, and does `m_result.SuccessCount ++` or `FailedCount ++` per file. So Index is a zero-based loop index, and the tally grows by one per handled file.

Nothing beyond the raw numbers is offered. A progress handler that receives a CompressTrans and wants "file 3 of 10, 30 %" has to know that Index is zero-based, add one, guard against Count being zero, and round. A caller looking at CompressResult has to add SuccessCount and FailedCount, compare the sum against Count, and remember not to go negative. The tally setters are public, so someone may have bumped them past Count. Each consumer repeats this and can get it subtly wrong. The most likely slip is treating Index 0 as 0 % when the step being reported is the first of several. The objects own the numbers, so they should own the derivations too.

I want the derived values to be read-only properties computed on every read, with no new stored state. That keeps the existing constructors and setters unchanged. It also means the derived values cannot drift from the counters, even when code outside the assembly writes SuccessCount or FailedCount directly. Caching or updating extra fields inside the setters would be the other option. It buys nothing here, since the computations are a handful of integer operations, and it would add a second source of truth.

On CompressTrans I plan three additions. Position is Index plus one. IsLast is true once Index reaches Count minus one, and only when Count is positive. Percent is the share of the job reached with this step. Take Index 0 with Count 4: today a handler gets the raw pair 0 and 4. With the new lines it also gets Position 1, Percent 25 and IsLast false. With Index 3 and Count 4 it gets Position 4, Percent 100 and IsLast true. With Count 3 and Index 0, Percent is 33, because integer division truncates 100 / 3.

The percentage calculation belongs in one place, because CompressResult needs the same rule. I put a small internal static ToPercent(done, total) on CompressTrans and call it from both classes. It returns 0 when total or done is not positive. It returns 100 when done reaches or passes total, so a step index that overshoots or a tally inflated by an outside setter cannot report 120 %. Otherwise it computes done * 100 / total in long arithmetic, so a very large count cannot overflow the multiplication. The method is internal, so the public surface grows only by the properties.

On CompressResult I plan five additions. ProcessedCount is SuccessCount plus FailedCount. PendingCount is Count minus that sum, clamped at zero. Percent is ProcessedCount over Count, using the same helper. IsComplete is true when Count is positive and nothing is pending. HasFailures is simply FailedCount greater than zero. AllSucceeded is complete with no failures. Take Count 4 with two successes and one failure: the new lines give ProcessedCount 3, PendingCount 1, Percent 75, IsComplete false, HasFailures true and AllSucceeded false. After one more success they give PendingCount 0, Percent 100 and IsComplete true, while AllSucceeded stays false because of the earlier failure.

The edge cases mostly come from Count. If Count is zero, Percent is 0 and IsComplete is false, because a job whose size was never recorded should not claim to be done. HasFailures deliberately does not depend on Count. I still have to check where the job code assigns the result's Count, since its setter is internal and the lines I know of only bump the success and failure tallies. If Count turns out never to be set, HasFailures and ProcessedCount remain correct, while IsComplete and Percent stay at false and 0 until it is. Negative tallies can only come from a caller writing them. The helper treats them as no progress, and PendingCount cannot exceed Count in that case only if the caller is sane, which I leave alone.

Nothing existing changes. The names Count, SuccessCount, FailedCount, Index, Filename and Message keep their types, accessibility and behaviour. The existing test that reads FailedCount and SuccessCount after a failed run gets the same 1 and 0. AsyncParam is not involved at all. Besides the new properties and the ToPercent helper, the only other text to touch is comments. The file header and the two summary comments describe what the classes carry, so I extend them to say that the derived figures are computed from the counters. Otherwise they would understate what the classes now offer.

Tests should pin down the boundaries rather than the happy path. On CompressTrans: Index 0 of Count 4 gives Percent 25, Position 1 and not IsLast; Index 3 of Count 4 gives 100 and IsLast; Count 0 gives Percent 0 and not IsLast; Count 3 gives 33 for the first step. On CompressResult: a fresh instance gives ProcessedCount 0, Percent 0 and not complete; Count 4 with tallies of 2 and 1 gives 75 and PendingCount 1; tallies above Count give Percent 100 and PendingCount 0; and a single failure sets HasFailures regardless of Count. Since Count's setter is internal, those tests must live where the assembly's internals are visible. Otherwise they can only exercise the Count-independent members.

@@ -1,7 +1,8 @@
 /*
  * Small data holders for compression jobs: a result tally, the parameters of an asynchronous job,
- * and a progress record. The Browsable and EditorBrowsable attributes hide all three from
- * designers and IntelliSense.
+ * and a progress record. The tally and the progress record also derive how far the job has come
+ * (processed, pending, percentage) so that handlers need not repeat the arithmetic. The Browsable
+ * and EditorBrowsable attributes hide all three from designers and IntelliSense.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,42 @@
         }
         /// <summary>
         /// Count can be set only inside the assembly; the success and failure counts can be set by
-        /// anyone.
+        /// anyone. The derived figures below are computed from these three on every read.
         /// </summary>
         public int Count { get { return m_fileCount; } internal set { m_fileCount = value; } }
         public int SuccessCount { get { return m_successCount; } set { m_successCount = value; } }
         public int FailedCount { get { return m_failedCount; } set { m_failedCount = value; } }
+        /// <summary>
+        /// Files handled so far, successful or not.
+        /// </summary>
+        public int ProcessedCount { get { return m_successCount + m_failedCount; } }
+        /// <summary>
+        /// Files not handled yet; never below zero, even when the tallies exceed Count.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                int pending = m_fileCount - ProcessedCount;
+                return pending > 0 ? pending : 0;
+            }
+        }
+        /// <summary>
+        /// Share of Count already handled, 0 to 100. A job with no files reports 0.
+        /// </summary>
+        public int Percent { get { return CompressTrans.ToPercent(ProcessedCount, m_fileCount); } }
+        /// <summary>
+        /// True once every file counted in Count has been handled.
+        /// </summary>
+        public bool IsComplete { get { return m_fileCount > 0 && PendingCount == 0; } }
+        /// <summary>
+        /// True as soon as one file has failed, whatever Count holds.
+        /// </summary>
+        public bool HasFailures { get { return m_failedCount > 0; } }
+        /// <summary>
+        /// True when the job is complete and no file failed.
+        /// </summary>
+        public bool AllSucceeded { get { return IsComplete && m_failedCount == 0; } }
     }
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -75,7 +107,7 @@
     {
         /// <summary>
         /// Position, total, file name and message of one progress step; the values can be changed
-        /// only inside the assembly.
+        /// only inside the assembly. Position, IsLast and Percent are derived from Index and Count.
         /// </summary>
         private int m_count, m_index;
         private string m_file,m_message;
@@ -90,6 +122,25 @@
         public int Count { get { return m_count; } internal set { m_count = value; } }
         public string Filename { get { return m_file; } internal set { m_file = value; } }
         public string Message { get { return m_message; } internal set { m_message = value; } }
+        /// <summary>
+        /// One-based position of this step: Index 0 of Count 4 is position 1.
+        /// </summary>
+        public int Position { get { return m_index + 1; } }
+        /// <summary>
+        /// True for the final step of the job.
+        /// </summary>
+        public bool IsLast { get { return m_count > 0 && m_index >= m_count - 1; } }
+        /// <summary>
+        /// Share of the job reached with this step, 0 to 100; Index 0 of Count 4 gives 25.
+        /// A step without a total reports 0.
+        /// </summary>
+        public int Percent { get { return ToPercent(m_index + 1, m_count); } }
+        internal static int ToPercent(int done, int total)
+        {
+            if (total <= 0 || done <= 0) return 0;
+            if (done >= total) return 100;
+            return (int)((long)done * 100 / total);
+        }
     }
 
 }
